A user can only throw away their whole saved report view for a document type. Removing it drops both the layout and the colour theme. There is no way to go back to the generic layout while keeping the chosen theme, or the reverse. Saving cannot do it either, because an empty value leaves the stored one untouched.

I want a way to reset just the layout, just the theme, or both, for one document type. A row left with neither value should disappear, so the view falls back exactly as it does after a full removal. Existing callers must behave as before.

The store keeps one row per user and document type in IXVONOR_RAPORGORUNUMLERI, holding LAYOUTXML and RENKTEMASI. Yaz is an upsert whose CASE expressions keep the stored column whenever the matching parameter is NULL. That is deliberate: the view model saves a theme change with a null layout and expects the layout to survive. The cost of that design is that Yaz can never clear a column. Sil is the only way to get rid of anything, and it runs an unconditional DELETE on the row, so both parts go together.

In practice this leaves a gap. Suppose the stored row holds LAYOUTXML = '<x/>' and RENKTEMASI = 'Mavi', and the user wants the generic report layout back but likes the blue theme. Today the caller has two options. It can call Sil, after which Oku returns null and the theme falls back to whatever the default is. Or it can call Sil and then Yaz(evrak, null, "Mavi"). That means two round trips, the caller has to remember the theme value, and the second call silently does nothing if it fails, because Yaz swallows every error. Resetting only the theme has the same problem from the other side.

I want Sil itself to know which part to reset. For the parameter I prefer a small flags enum nested in the class, next to Gorunum, over two booleans. Sil(evrak, Parca.Layout) reads clearly at the call site, and Sil(evrak, true, false) does not. Flags also give a natural name, Hepsi, for the existing "remove everything" behaviour. The existing Sil(int) keeps its signature and becomes a one-line call to the new overload with Parca.Hepsi, so any current caller compiles unchanged and gets the same DELETE.

I considered two alternatives that the code suggests. The first is a sentinel string in Yaz meaning "clear this column". That would smuggle a special value through a parameter that otherwise carries stored data. It would also make the CASE in the upsert harder to read, and the view model's call with a null layout would have to stay exactly as it is anyway. The second is letting Yaz treat an empty string as "clear". An empty string is a legitimate value that the column can already hold, and changing its meaning would alter what existing saves do. Keeping clearing inside Sil matches the Turkish comment on Sil, which already frames it as "go back to the generic report". I add a short English line next to the Yaz comment saying where clearing lives.

The SQL for the partial case is an UPDATE that sets the chosen column to NULL and stamps GUNCELLEMEZAMANI and GUNCELLEYENKULLANICI the same way Yaz does. A DELETE follows in the same batch and removes the row if LAYOUTXML and RENKTEMASI are now both NULL. That second statement matters. Without it, a user who only ever saved a theme would, after resetting that theme, keep a row with two NULLs. Oku would then return a non-null Gorunum with both properties null instead of null. Callers use kayitli?.RenkTemasi, so they would probably cope, but the state would differ from a full removal for no reason. With the DELETE, "nothing stored" always looks the same.

I write the two partial statements as separate literal strings rather than splicing a column name into one template. Choosing between three fixed strings keeps every statement readable in full and keeps the parameters exactly @Kul and @Evrak, as the existing DELETE already uses. When both flags are set, the original DELETE text is used unchanged.

Now some examples with values. Take the row ('<x/>', 'Mavi'). Sil(evrak) today deletes it, and Oku returns null. After the change, Sil(evrak) still goes through the Hepsi path and gives the same DELETE, so Oku returns null. Sil(evrak, Parca.Layout) leaves ('<x/>', 'Mavi') as (NULL, 'Mavi'). The follow-up DELETE matches nothing, and Oku returns a Gorunum with LayoutXml null and RenkTemasi "Mavi". Now take a row that holds only a theme, (NULL, 'Yesil'). Sil(evrak, Parca.Tema) nulls RENKTEMASI, the follow-up DELETE removes the row, and Oku returns null.

Edge cases. A Parca with no Layout or Tema bit, meaning 0 or some stray value, resets nothing. I return before touching _tabloYok, the session or the connection, so no pointless round trip happens. When no row exists, the UPDATE affects nothing and the DELETE affects nothing, which is harmless and silent, like today's Sil on a missing row. The 208 handling and the silent catch stay exactly as they are in the shared body, so a missing table still sets _tabloYok from the partial path too.

The VARSAYILAN column is only written by the INSERT branch of Yaz, and a partial reset does not touch it. A later Yaz that finds the row goes down the UPDATE branch and fills the cleared column again when it is given a non-null value for it. If the row was removed, Yaz inserts a fresh one, which is what happens after a full Sil today.

Besides the method itself, a few other things need updating. The header comment says "Sil deletes one", which stops being the whole truth. The comment above the SqlCommand in Sil says it removes both parts, which is only true for Hepsi now. The new overload needs its own comment explaining that the part not chosen stays as stored. The view model does not have to change. It only calls Oku and Yaz, and a "reset layout only" action can be wired to the new overload later.

A test against a real table should pin down four things. First, Sil(evrak) still removes the row. Second, Sil(evrak, Parca.Layout) on ('<x/>', 'Mavi') leaves the theme and nulls the layout. Third, Sil(evrak, Parca.Tema) on a theme-only row removes the row, so Oku returns null. Fourth, a second user's row with the same EVRAKTIPI is untouched in every case. A call with Parca value 0 should leave the table exactly as it was.

@@ -2,7 +2,8 @@
  * Keeps each user's saved report layout XML and colour theme per document type in
  * IXVONOR_RAPORGORUNUMLERI. Rows are keyed by the session user's LogicalRef and the document type.
  * Oku reads a row, Yaz upserts one and Sil deletes one. All three do nothing, or return null, when
- * there is no user, no connection string or any exception. SQL error 208 (invalid object name)
+ * there is no user, no connection string or any exception. Sil can also reset only the layout or
+ * only the theme; a row left with neither value is removed. SQL error 208 (invalid object name)
  * sets a static flag that makes every later call skip the database.
  */
 using System;
@@ -20,6 +21,17 @@
         {
             public string LayoutXml { get; set; }
             public string RenkTemasi { get; set; }
+        }
+
+        /// <summary>
+        /// Parts of a saved view that Sil can reset. Hepsi resets both and removes the row.
+        /// </summary>
+        [Flags]
+        public enum Parca
+        {
+            Layout = 1,
+            Tema = 2,
+            Hepsi = Layout | Tema
         }
 
         /// <summary>
@@ -82,6 +94,7 @@
 
         // ====================== WRITE ======================
         // Boş (null) geçilen alan eskiyi silmez, sadece yenisi verilirse günceller — hafif yapı.
+        // A stored value is cleared through Sil with the matching Parca, not through Yaz.
         public static void Yaz(int evrakTipi, string layoutXml, string renkTemasi)
         {
             if (_tabloYok) return;
@@ -139,6 +152,18 @@
         // Evrağa özel raporu sil → o evrak için varsayılan (jenerik) rapor görünür.
         public static void Sil(int evrakTipi)
         {
+            Sil(evrakTipi, Parca.Hepsi);
+        }
+
+        // Resets only the given parts; the part not chosen stays as stored. Clearing the layout lets
+        // the generic report return while the user's colour theme is kept, and the other way round.
+        // A value with neither Layout nor Tema set does nothing.
+        public static void Sil(int evrakTipi, Parca parca)
+        {
+            bool layoutSil = (parca & Parca.Layout) != 0;
+            bool temaSil = (parca & Parca.Tema) != 0;
+            if (!layoutSil && !temaSil) return;
+
             if (_tabloYok) return;
 
             int kul = CurrentUserSession.User?.LogicalRef ?? 0;
@@ -152,11 +177,43 @@
                 using (var conn = new SqlConnection(cs))
                 {
                     conn.Open();
-                    // Removes both the layout and the theme for this user and type, after which
-                    // Oku returns null.
-                    using (var cmd = new SqlCommand(
-                        @"DELETE FROM IXVONOR_RAPORGORUNUMLERI
-                                         WHERE KULLANICIID = @Kul AND EVRAKTIPI = @Evrak", conn))
+                    // Resetting both parts removes the row, after which Oku returns null. Resetting
+                    // one part sets that column to NULL and keeps the other; a row left with neither
+                    // value is removed as well, so it reads back exactly like a full reset.
+                    string sql;
+                    if (layoutSil && temaSil)
+                    {
+                        sql = @"DELETE FROM IXVONOR_RAPORGORUNUMLERI
+                                         WHERE KULLANICIID = @Kul AND EVRAKTIPI = @Evrak";
+                    }
+                    else if (layoutSil)
+                    {
+                        sql = @"
+UPDATE IXVONOR_RAPORGORUNUMLERI
+   SET LAYOUTXML            = NULL,
+       GUNCELLEMEZAMANI     = GETDATE(),
+       GUNCELLEYENKULLANICI = @Kul
+ WHERE KULLANICIID = @Kul AND EVRAKTIPI = @Evrak;
+
+DELETE FROM IXVONOR_RAPORGORUNUMLERI
+ WHERE KULLANICIID = @Kul AND EVRAKTIPI = @Evrak
+   AND LAYOUTXML IS NULL AND RENKTEMASI IS NULL;";
+                    }
+                    else
+                    {
+                        sql = @"
+UPDATE IXVONOR_RAPORGORUNUMLERI
+   SET RENKTEMASI           = NULL,
+       GUNCELLEMEZAMANI     = GETDATE(),
+       GUNCELLEYENKULLANICI = @Kul
+ WHERE KULLANICIID = @Kul AND EVRAKTIPI = @Evrak;
+
+DELETE FROM IXVONOR_RAPORGORUNUMLERI
+ WHERE KULLANICIID = @Kul AND EVRAKTIPI = @Evrak
+   AND LAYOUTXML IS NULL AND RENKTEMASI IS NULL;";
+                    }
+
+                    using (var cmd = new SqlCommand(sql, conn))
                     {
                         cmd.Parameters.AddWithValue("@Kul", kul);
                         cmd.Parameters.AddWithValue("@Evrak", evrakTipi);
